The storage can list the earlier versions of a file, but the content of a listed version cannot be read. Each entry comes with a path, yet the ordinary file download does not accept that path, so a caller can show that an older version exists and go no further. We want to fetch the bytes of a listed version by its path, either blocking or awaiting as with current files. A version that the server cannot deliver should fail the same way a missing file does. Downloads of current files must behave as they do today.

GetVersionsAsync hands back the earlier versions of a file, and its own summary admits the gap: the path of each one is a version folder entry, "which DownloadFile does not read". The listing is therefore a dead end. A caller learns the date, length and path of an older version, and this class then offers nothing that turns that path into content.

The cause is how DownloadFileAsync builds its address. It always puts "/remote.php/dav/files/", the account name and a slash in front of whatever it receives, so every path is taken as relative to the account's own files. A version path starts at the server root instead. For account "petr" and the path "/remote.php/dav/versions/petr/versions/42/1700000000", the present lines ask for Url plus "/remote.php/dav/files/petr/remote.php/dav/versions/petr/versions/42/1700000000". The server has no reason to hold a file there, so the call most likely ends in the FileNotFoundException raised for any non-success status.

I could teach DownloadFileAsync to recognise version paths by their prefix and switch roots. I prefer not to. An account could hold a folder whose name looks like that prefix, and one parameter would then carry two meanings decided by guesswork. A separate pair, DownloadVersion and DownloadVersionAsync, keeps the meaning of each argument plain and leaves the existing method's contract alone. It also follows the pattern of DownloadFile, where a blocking wrapper runs the async method through AsyncHelper.

The new method joins Url, a slash and the normalised, escaped version path. EditPath drops the leading slash, which is why I put one back explicitly; a path that arrives without its leading slash then still gives a proper address and does not run into the host name. With the same example the request goes to Url plus "/remote.php/dav/versions/petr/versions/42/1700000000", which is the entry itself. Escaping is needed here too, because HrefToPath unescapes what the server sends, so a path taken from a listing may hold characters that have to be escaped again before they go into a request.

The second half of DownloadFileAsync, from the GET to the returned bytes, is exactly what a version download needs. I move it into a private helper, GetBytes, and let both methods call it. Copying it would leave two places that have to agree on the exception type and its text. The helper keeps the same status check, the same GetError call, the same FileNotFoundException with its "Exception: ...; Message: ..." wording and the same ReadAsByteArrayAsync, so the download of a current file sends the same request and fails in the same way as before.

The failure case matters more for versions than it may seem. A server may discard old versions between the listing and the download, so a path that was valid a moment ago can stop answering. Through the shared helper this surfaces as FileNotFoundException, just as for a missing file, and callers can handle both alike. A path to an ordinary file passed to DownloadVersion by mistake is requested from the server root and will most likely fail the same way. I do not add a special check for that, and the summary says which path the method expects.

The remark on GetVersionsAsync should now point to DownloadVersion, since otherwise a reader would still conclude that the content is out of reach. The listing itself needs no change. The interface this class implements probably has no matching member; I leave it alone, so for now the new pair is reached through the class itself. Whether the other storages should offer the same is a separate question.

The existing tests already upload "a.txt" first with the single byte 1 and then with 1 and 2, and find exactly one earlier version of length 1. A test should pass that version's Path to DownloadVersion and expect the single byte 1, while DownloadFile on "Zakazky/Z1/a.txt" still gives 1 and 2. A second check should ask for a version entry that does not exist and expect FileNotFoundException from the blocking call, unwrapped.

@@ -164,16 +164,7 @@
             // "docs/a%20b.txt" below the account folder.
             var uri = Url + "/remote.php/dav/files/" + AccountName + "/" + EscapePath(EditPath(path));
             await Log.NextCloudAsync("uri: " + uri);
-            var response = await _client.GetAsync(uri);
-            if (!response.IsSuccessStatusCode)
-            {
-                var error = await GetError(response);
-                throw new System.IO.FileNotFoundException("Exception: " + error.Exception + "; Message: " + error.Message);
-            }
-
-            var content = await response.Content.ReadAsByteArrayAsync();
-
-            return content;
+            return await GetBytes(uri);
         }
 
 
@@ -518,7 +509,7 @@
 
         /// <summary>
         /// Earlier versions of a file from the versions app; the path of each is its version folder
-        /// entry, which DownloadFile does not read.
+        /// entry, which DownloadFile does not read; pass it to DownloadVersion instead.
         /// </summary>
         public async Task<IEnumerable<StorageContentVersion>> GetVersionsAsync(string path)
         {
@@ -549,6 +540,30 @@
         }
 
 
+        /// <summary>
+        /// Blocks until DownloadVersionAsync ends; HTTP failures surface as its FileNotFoundException.
+        /// </summary>
+        public byte[] DownloadVersion(string versionPath)
+        {
+            return AsyncHelper.RunSync(() => DownloadVersionAsync(versionPath));
+        }
+
+
+        /// <summary>
+        /// Reads one earlier version of a file into memory. It takes the Path of an entry returned
+        /// by GetVersionsAsync, which starts at the server root and not at the account folder.
+        /// </summary>
+        public async Task<byte[]> DownloadVersionAsync(string versionPath)
+        {
+            await Log.NextCloudAsync("DownloadVersion - path: " + versionPath);
+            // EditPath drops the leading slash, so it is put back between the server root and the
+            // path.
+            var uri = Url + "/" + EscapePath(EditPath(versionPath));
+            await Log.NextCloudAsync("uri: " + uri);
+            return await GetBytes(uri);
+        }
+
+
         // -------------------------------------------------------------------------------------------
         // helper methods
         private async Task<List<XElement>> PropFind(string uri, string depth, string props)
@@ -582,6 +597,23 @@
             // work; without a match the whole unescaped href is kept.
             var index = href.IndexOf(root, StringComparison.Ordinal);
             return (index < 0 ? href : href.Substring(index + root.Length)).TrimEnd('/');
+        }
+
+
+        /// <summary>
+        /// GETs the whole body behind uri; any non-success status throws FileNotFoundException with
+        /// the server's exception name and message.
+        /// </summary>
+        private async Task<byte[]> GetBytes(string uri)
+        {
+            var response = await _client.GetAsync(uri);
+            if (!response.IsSuccessStatusCode)
+            {
+                var error = await GetError(response);
+                throw new System.IO.FileNotFoundException("Exception: " + error.Exception + "; Message: " + error.Message);
+            }
+
+            return await response.Content.ReadAsByteArrayAsync();
         }
 
 
